The score properties only reach the level that is loaded right now. Any code that needs another level's numbers, such as a menu that unlocks levels from Level1's total or wants to show each level's best score, has to build the "<scene>_MAXSCORE" and "<scene>_TOTALSCORE" keys by hand and repeat the naming scheme. There is also no way to clear a level's scores. I want to read a level's max and total score by its scene name, and to reset them, from any scene. The stored keys and current property behaviour must stay exactly as they are, so saved progress keeps working.

Today the per-level scores live in PlayerPrefs under keys built inline as Application.loadedLevelName + "_MAXSCORE" and Application.loadedLevelName + "_TOTALSCORE". The string concatenation appears four times, once in each getter and setter of _MAXSCORE and _TOTALSCORE. Because the prefix is always the loaded scene's name, the properties can only ever address the current level. The comment on the _TOTALSCORE setter already says Main reads Level1_TOTALSCORE to unlock levels. That read happens from the menu scene, so it cannot go through the property and must spell out the key itself. The naming scheme therefore leaks out of this class into its callers.

The gap is a small feature rather than a bug. There is no supported way to ask "what is the max score of Level3?" or "what is Level1's total?" from outside that scene, and there is no way to wipe a level's scores. A level-select screen showing best scores, or a reset option in settings, would have to duplicate the key format and would break silently if that format ever drifted.

My plan is to move the key format into one private helper. It takes a level name and a suffix, and both properties and the new public methods use it. The suffixes become two private constants holding exactly "_MAXSCORE" and "_TOTALSCORE". The helper returns levelName + suffix, so the keys it produces for the loaded level are byte-for-byte the same strings the properties use now. This matters because saved data sits under those keys and must keep loading.

On top of the helper I add three public static methods: GetMaxScore(string levelName), GetTotalScore(string levelName) and ResetScores(string levelName). The two getters read PlayerPrefs with the same default of 0 the properties use. ResetScores deletes both keys with PlayerPrefs.DeleteKey. After a delete, a read falls back to that default of 0, which matches how a level that was never played behaves today.

I considered making the properties themselves take a level, but C# static properties cannot take arguments, and the callers rely on the property form. UI assigns _CURRENTSCORE, reads _MAXSCORE.ToString(), and does _TOTALSCORE++. All of that must keep compiling and behaving the same, so the properties stay and only their key construction goes through the helper. I also considered letting ResetScores go through the _TOTALSCORE setter with 0, but that setter always reports to AddonsController.CheckScore with the loaded level's name. A reset is not a score event, and it may target a different level, so the reset writes PlayerPrefs directly and reports nothing.

For an empty or null level name the helper falls back to Application.loadedLevelName. GetMaxScore("") in Level2 then reads Level2_MAXSCORE, the same value _MAXSCORE returns there. That gives callers a cheap way to mean "this level" without fetching the scene name themselves. ResetScores also keeps the private MAXSCORE and TOTALSCORE mirrors honest: when the target is the loaded level, through an empty name or a matching one, it sets them to 0 as well. Only the setters read those fields today, right after assigning them, because the getters go to PlayerPrefs, but leaving them stale after a reset would invite confusion later.

Here is a concrete case. Suppose the player is in scene Level2, and PlayerPrefs holds Level1_TOTALSCORE = 40 and Level2_TOTALSCORE = 7. Today _TOTALSCORE returns 7, and the only way to get 40 is PlayerPrefs.GetInt("Level1_TOTALSCORE", 0) written out by hand. With the new methods, GetTotalScore("Level1") returns 40, GetTotalScore("Level2") and GetTotalScore("") both return 7, and _TOTALSCORE still returns 7. If ResetScores("Level1") is called from Level2, Level1_MAXSCORE and Level1_TOTALSCORE are deleted, and GetTotalScore("Level1") returns 0. Level2's keys and the private mirrors stay untouched because the name does not match the loaded level.

Everything else stays put. The _TOTALSCORE setter still calls AddonsController.CheckScore(Application.loadedLevelName, value) before storing, in the same order. The volume and language properties are not involved. STARTGAME, PAUSEGAME, the coop flag and the enemy and egg counters are unchanged. I update the file header to mention that other levels can be read or cleared by scene name. I also extend the _TOTALSCORE comment to note that the same Level1 key is reachable from any scene through GetTotalScore, so neither comment understates what the class offers.

The edge cases are mostly about names. A scene name with different casing is a different key, exactly as it would be when building the key by hand, so I do not normalise it. Doing so would make some saved keys unreachable. Deleting keys that do not exist is harmless in PlayerPrefs. I do not call PlayerPrefs.Save, because the existing setters do not either, and the flush-on-quit behaviour should stay consistent across the class.

A test should pin down that the properties and the new getters use identical keys. Setting _MAXSCORE in a scene and reading GetMaxScore with that scene's name, or with an empty string, must give the same number. A value written directly under "Level1_TOTALSCORE" must come back from GetTotalScore("Level1") while another scene is loaded. ResetScores should bring both values for its level back to 0 without changing another level's keys, and it must not trigger AddonsController.CheckScore.

@@ -2,7 +2,8 @@
  * Holds game-wide state as static fields shared by the menu and gameplay scripts, plus properties
  * stored in PlayerPrefs. Each property getter reads PlayerPrefs directly rather than its private
  * backing field, so a value set in one scene is seen in the next. Score keys are prefixed with the
- * loaded scene's name, so each level keeps its own max and total.
+ * loaded scene's name, so each level keeps its own max and total. Another level's scores can be
+ * read or cleared by passing its scene name, without building the keys by hand.
  */
 using UnityEngine;
 
@@ -19,16 +20,29 @@
     public static int _CURRENTSUBSCORE = 0;
     public static bool _COOPISOPEN = false;
 
+    private const string MAXSCORESUFFIX = "_MAXSCORE";
+    private const string TOTALSCORESUFFIX = "_TOTALSCORE";
+
+    // Builds the PlayerPrefs key for a level's score; an empty name means the loaded level.
+    private static string ScoreKey(string levelName, string suffix)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            levelName = Application.loadedLevelName;
+        }
+        return levelName + suffix;
+    }
+
     public static int _MAXSCORE
     {
         get
         {
-            return PlayerPrefs.GetInt(Application.loadedLevelName + "_MAXSCORE", 0);
+            return PlayerPrefs.GetInt(ScoreKey(Application.loadedLevelName, MAXSCORESUFFIX), 0);
         }
         set
         {
             MAXSCORE = value;
-            PlayerPrefs.SetInt(Application.loadedLevelName + "_MAXSCORE", MAXSCORE);
+            PlayerPrefs.SetInt(ScoreKey(Application.loadedLevelName, MAXSCORESUFFIX), MAXSCORE);
         }
     }
 
@@ -36,17 +50,17 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(Application.loadedLevelName + "_TOTALSCORE", 0);
+            return PlayerPrefs.GetInt(ScoreKey(Application.loadedLevelName, TOTALSCORESUFFIX), 0);
         }
         set
         {
             // Each new total is reported to AddonsController.CheckScore with the scene name before
             // it is stored. In scene Level1 the key is Level1_TOTALSCORE, which Main reads to
-            // unlock levels.
+            // unlock levels; GetTotalScore("Level1") reads the same key from any scene.
             AddonsController.CheckScore(Application.loadedLevelName, value);
 
             TOTALSCORE = value;
-            PlayerPrefs.SetInt(Application.loadedLevelName + "_TOTALSCORE", TOTALSCORE);
+            PlayerPrefs.SetInt(ScoreKey(Application.loadedLevelName, TOTALSCORESUFFIX), TOTALSCORE);
         }
     }
 
@@ -102,4 +116,36 @@
     /// </summary>
     public static int ACTIVEENEMYCOUNT = 0;
     public static int ACTIVEEGGCOUNT = 0;
+
+    /// <summary>
+    /// Reads the stored max score of the named level; an empty name means the loaded level.
+    /// </summary>
+    public static int GetMaxScore(string levelName)
+    {
+        return PlayerPrefs.GetInt(ScoreKey(levelName, MAXSCORESUFFIX), 0);
+    }
+
+    /// <summary>
+    /// Reads the stored total score of the named level; an empty name means the loaded level.
+    /// </summary>
+    public static int GetTotalScore(string levelName)
+    {
+        return PlayerPrefs.GetInt(ScoreKey(levelName, TOTALSCORESUFFIX), 0);
+    }
+
+    /// <summary>
+    /// Clears the stored max and total of the named level. Nothing is reported to
+    /// AddonsController; afterwards both scores read as 0.
+    /// </summary>
+    public static void ResetScores(string levelName)
+    {
+        PlayerPrefs.DeleteKey(ScoreKey(levelName, MAXSCORESUFFIX));
+        PlayerPrefs.DeleteKey(ScoreKey(levelName, TOTALSCORESUFFIX));
+
+        if (string.IsNullOrEmpty(levelName) || levelName == Application.loadedLevelName)
+        {
+            MAXSCORE = 0;
+            TOTALSCORE = 0;
+        }
+    }
 }
